Loading a set value field from a stored submission changes the option list it is given. A stored option that no longer exists is inserted into that list, and a renumbered option has its ReferenceID overwritten on the shared object. Other fields using the same options then offer retired choices or lose the match for their own selection, and a blank field cloned from a loaded one inherits both changes. Loading should affect only the loaded field's own Options, with its stored selection still present there. Cloned fields should offer the form's current options with their current IDs.

The constructor that loads a stored submission assigns the incoming list straight to Options, so the field and its caller hold the same list. It then takes the stored option and, when that option's ReferenceID is missing, reconciles it with the current options. That reconciliation is useful, because without it a stored selection could not be found in the list. The trouble is where the result is written: into the caller's list, and into an option object the caller also holds.

There are two ways this leaks. If the stored option matches nothing by ID or by Title, it is flagged deprecated and inserted at position 0 of the list that was passed in. If it matches by Title, the current option has its ReferenceID overwritten with the stored one. Neither change belongs to the form definition; both are consequences of one submission's old data.

An example shows how fields disturb each other. Take one list with a single current option {ID "B", Title "Red"}, and two fields loaded from it, the first stored as {ID "A", Title "Red"} and the second as {ID "C", Title "Red"}. Under the present lines the first load changes the option to "A". The second load finds no "C", matches by Title and changes the same object to "C". The first field's selection still carries "A", but its list now offers only "C".

With the new lines the first field's list holds an entry with "A", the second field's list holds an entry with "C", and the caller's option still says "B". Each field agrees with its own selection, and the order of loading no longer matters.

The retired case behaves similarly. With a current list of {ID "B", Title "Red"} and a stored {ID "X", Title "Green"}, today the caller's list grows to two entries with "Green" first, and any other field built on that list offers "Green" too. There is a quieter effect as well: a second field stored with "X" finds the ID already present, skips the reconciliation, and its own option object is never flagged deprecated there. Afterwards the caller's list keeps its one entry, and each field that stored "X" flags its own option and lists it.

The first part of the fix is to give the loaded field a list of its own. Copying only the list is enough for the insertion, but not for the overwritten ID, because a copied list still points at the same option objects. For that case I make a copy of the matching option, give the copy the stored ID, and put it in the same position in the field's list. The options that need no adjustment stay shared, as they are now.

I consider the opposite direction too, letting the loaded value take the current ID and leaving the option alone. That would change what Value reports for an untouched field, and anything comparing it with the stored text would see a different ID. The present code deliberately lets the list follow the stored ID, so I keep that rule and only confine it to the field.

Clone needs attention as well, since it passes Options.ToList() to a new field that starts with no value. For a loaded field that list contains the adjustments, so a blank field offers "Green" although nothing was ever stored in it, or offers "Red" under "A" when the form now calls it "B". Picking it in the new field would then probably save the outdated ID. Isolating the constructor alone would not cure this, because the adjusted list would still be the one handed on.

Dropping every option flagged IsDeprecated in Clone looks simpler, but it is wrong in two ways. It does nothing about the overwritten ID, and it would also remove an option that arrived in the form's list already flagged. So the field remembers exactly which entry is there because of the stored selection, and which current option it stands in for, if any. Clone then leaves the entry out or puts the current option back. With the examples above, a clone offers only {ID "B", Title "Red"}.

I compare entries by reference rather than by ID or Title. Options has a public setter, so a caller may assign a different list after loading. In that case the remembered entry is not in the new list, nothing is undone, and Clone passes that list's options on as they stand. Reference comparison also avoids depending on whatever equality SelectOption defines.

The copy constructor has to carry this knowledge across. It copies each option into a new object, so a reference remembered from the source would match nothing in the copy, and cloning a deep copy would bring the retired option back. While copying, it therefore notices the source's remembered entry and records the new object in its place. The option being stood in for is copied as well, which keeps the promise that edits to the copy do not reach the source field.

A few boundaries should stay as they are. A null option list with no stored selection is accepted by the loading constructor today, so the list copy tolerates null. When the stored ID is present in the current options, the field gets a list with the same entries in the same order and remembers nothing. Among several options sharing a Title, the first is still the one matched. The field control reads HasValue and sets Value to null to clear it, and none of that is affected.

What a caller can notice is that the list passed to the loading constructor no longer gains an entry, and later changes to that list no longer show through Options. Anything that relies on finding the retired option in the shared list, for instance code that copies a selection from one field to another, still has to be checked. I expect such code to be rare, since it would depend on a side effect of load order.

Tests should pin down both kinds of mismatch: after loading, the passed list has the same count, the same objects and the same IDs, while the field's Options contains the stored ID. Two fields loaded from one list with "A" and "C" should each find their own selection. A clone of a loaded field, and a clone of its deep copy, should offer "B" and no retired entry, whereas an option that the form itself marks deprecated should survive cloning. A loaded field with no mismatch should clone to the same options as before.

@@ -2,7 +2,9 @@
  * Models a form field whose value is at most one SelectOption, kept as serialised option text on
  * the submission field. The constructors cover a blank field, a field loaded from a stored
  * submission, and a deep copy. When loading, the stored option is matched against the current
- * option list. The Value setter compares by ReferenceID, marks the field dirty and raises change
+ * option list. Whatever that changes is kept to this field's own list: the list and options passed
+ * in stay as they were, and a cloned field starts from the form's current options. The Value
+ * setter compares by ReferenceID, marks the field dirty and raises change
  * notifications. UpdateDataCollectorSubmissionField writes the serialised value back only when the
  * field is dirty.
  */
@@ -37,7 +39,9 @@
             List<SelectOption> options)
             : base(dataCollectorField, dataCollectorSubmissionField)
         {
-            Options = options;
+            // The field gets a list of its own. Other fields may be built from the list passed in,
+            // so the adjustments below must not show up there.
+            Options = options?.ToList();
             _value = OptionHelper
                 .GetSelectOptions(dataCollectorSubmissionField.SubmissionValue)
                 .FirstOrDefault();
@@ -57,17 +61,23 @@
                 if (setValueOption is null)
                 {
                     // The stored option has no ID or title match, so it is flagged deprecated and
-                    // put first in the list. Options refers to this same list, so the selection
-                    // can still be shown.
+                    // put first in this field's list, so the selection can still be shown.
                     _value.IsDeprecated = true;
-                    options.Insert(0, _value);
+                    Options.Insert(0, _value);
+                    _storedEntry = _value;
                 }
                 else
                 {
-                    // The matching option takes the stored ID so that the list and Value agree.
+                    // A copy of the matching option takes the stored ID and its place in this
+                    // field's list, so that the list and Value agree.
                     // For example, stored {ID "A", Title "Red"} and current {ID "B", Title "Red"}
-                    // leave the current option with ID "A".
-                    setValueOption.ReferenceID = _value.ReferenceID;
+                    // give an entry with ID "A" here, while the current option keeps ID "B".
+                    _storedEntry = new SelectOption(setValueOption)
+                    {
+                        ReferenceID = _value.ReferenceID
+                    };
+                    _replacedOption = setValueOption;
+                    Options = ReplaceOption(Options, setValueOption, _storedEntry);
                 }
             }
         }
@@ -78,14 +88,32 @@
             // Value and each option are copied, so edits to the copy do not reach the source
             // field.
             _value = field._value == null ? null : new SelectOption(field._value);
-            Options = field.Options?.Select(c => new SelectOption(c)).ToList();
+            Options = field.Options?.Select(c => CopyOption(c)).ToList();
+
+            SelectOption CopyOption(SelectOption option)
+            {
+                var copy = new SelectOption(option);
+
+                // The entry kept for the stored selection is tracked by reference, so the copy has
+                // to track its own object for a later Clone to recognise it.
+                if (ReferenceEquals(option, field._storedEntry))
+                {
+                    _storedEntry = copy;
+                    _replacedOption = field._replacedOption == null
+                        ? null
+                        : new SelectOption(field._replacedOption);
+                }
+
+                return copy;
+            }
         }
 
         public override Field Clone(string sectionInstanceID, bool copyValue)
         {
-            // The new field gets a new list holding the same option objects and starts with no
-            // value; copyValue is ignored.
-            var newField = new SetValueField(DataCollectorField, DataCollectorSubmissionField.DataCollectorSubmissionLocalReferenceID, sectionInstanceID, Options.ToList());
+            // The new field starts with no value; copyValue is ignored. It gets a new list holding
+            // the same option objects, except that an entry kept only for this field's stored
+            // selection is left out or gives way to the current option.
+            var newField = new SetValueField(DataCollectorField, DataCollectorSubmissionField.DataCollectorSubmissionLocalReferenceID, sectionInstanceID, GetFormOptions());
             return newField;
         }
 
@@ -110,6 +138,42 @@
         public IList<SelectOption> Options { get; set; }
 
         private SelectOption _value { get; set; }
+
+        /// <summary>
+        /// The entry that Options holds only because of the stored selection: the deprecated stored
+        /// option, or the copy that carries the stored ID. Null when loading adjusted nothing.
+        /// </summary>
+        private SelectOption _storedEntry { get; set; }
+
+        /// <summary>
+        /// The current option that _storedEntry stands in for, or null when there is none.
+        /// </summary>
+        private SelectOption _replacedOption { get; set; }
+
+        /// <summary>
+        /// Gives the options as the form offers them, without the adjustment made for this field's
+        /// stored selection.
+        /// </summary>
+        private List<SelectOption> GetFormOptions()
+        {
+            // The entry is found by reference, so a list assigned to Options later is passed on as
+            // it stands, and an option that the form itself marks deprecated is kept.
+            return ReplaceOption(Options, _storedEntry, _replacedOption);
+        }
+
+        /// <summary>
+        /// Gives a new list with the replacement in the place of the entry. A null replacement
+        /// leaves the entry out.
+        /// </summary>
+        private static List<SelectOption> ReplaceOption(IEnumerable<SelectOption> options,
+            SelectOption entry,
+            SelectOption replacement)
+        {
+            return options
+                .Where(o => replacement is not null || ReferenceEquals(o, entry) is false)
+                .Select(o => ReferenceEquals(o, entry) ? replacement : o)
+                .ToList();
+        }
         
         public SelectOption Value
         {
